Changing a Grid's arrangement, sorting, cell width or cell height only stores the value. The children stay where they were until the script also asks for a reposition, and a forgotten call leaves a stale layout on screen. Scripts should be able to opt in to having the grid reposition itself when one of these values really changes, and to group several changes so the children are placed once. Ending a group that was never started should log an error. By default nothing changes: existing scripts keep calling Reposition themselves. Children being added or removed stays outside this.

The four layout setters on this wrapper all end the same way: they write to the UIGrid and return. The arrangement and sorting setters first turn a name into an enum value with Enum.Parse, and cellWidth and cellHeight assign the float directly. None of them asks the grid to place its children again, so the value and the picture can disagree for as long as nobody calls Reposition.

That is workable for a script that sets everything up in one spot, and existing code does just that: the UI tests set arrangement to Vertical, set cellHeight to 50, call Reposition and expect three children at 0, -50 and -100. It is awkward for a script that adjusts one value later in response to something. There the second call is easy to leave out, and nothing in the wrapper signals the omission.

The obvious shortcut is to call Reposition at the end of each setter for everyone. I reject that because it changes when children move for every present caller, and it makes the sequence above lay out three times where it now does so once. A caller that deliberately changes values early and repositions later would also see movement it did not ask for. So the behaviour has to be opt-in, through an autoReposition property that starts out false.

Opting in brings its own cost. With automatic placement on, a script that changes arrangement and cellHeight together gets two layout passes, the first of them with a half-updated combination. I therefore want a way to bracket several changes, BeginLayout and EndLayout, with the placement happening when the outermost bracket closes. A counter rather than a boolean lets a helper with its own bracket be called from inside another one without triggering placement early.

The rule for when to place children belongs in one private method, applyLayout. It calls Reposition only when autoReposition is on, no bracket is open and a layout value has changed. Every route leads there: the setters through markLayoutChanged, EndLayout after lowering the counter, and the autoReposition setter itself. Keeping the three conditions together means the setters need not know about brackets at all.

Each setter also has to decide whether anything changed. I compare the incoming value with what the UIGrid holds and return early if they match, so writing 50 over 50 neither marks a change nor causes a pass. For the enum setters the comparison comes after the parse, so an unknown name still throws from Enum.Parse exactly where it does today, before anything is marked. For the floats I use plain equality; a tolerance would silently drop small adjustments that are stored at present.

Take a grid in the Horizontal arrangement with a cellHeight of 200, and a script that sets Vertical and then 50. Under the present setters both values are stored and no placement follows. With autoReposition left false the new setters store the same two values, again with no placement, and the explicit Reposition that follows does the work as before. With it true, the arrangement change places the children once and the height change places them again.

Put the same two assignments between BeginLayout and EndLayout with autoReposition on, and the counter goes from 0 to 1, both setters store their values and mark the change, and applyLayout declines each time because the counter is not zero. EndLayout brings the counter back to 0 and Reposition runs once with Vertical and 50 both in place. If the grid already held those two values, nothing is marked and closing the bracket places nothing.

Turning autoReposition on after a change should not leave that change stranded, so its setter calls applyLayout as well. If cellWidth has been altered while the property was false and no Reposition has followed, switching it on places the children straight away, unless a bracket is open. If a Reposition has already happened in between, the mark is gone and switching on does nothing further.

That requires Reposition to clear the mark, including when a caller invokes it directly. An explicit call inside a bracket still runs immediately, as any explicit call does now, and the closing EndLayout then has nothing left to apply unless something changed after it. I clear the mark just before calling the UIGrid rather than afterwards, so that a value changed through this wrapper while the grid is laying out is recorded and not wiped out on return.

Unbalanced brackets deserve a defined outcome. An EndLayout without an open bracket must not drive the counter below zero, since the next BeginLayout would then bring it only to zero and fail to hold anything back. I log it through the same DeBugLogger.LogError that bind uses and return. The opposite mistake, a bracket never closed because an exception skipped EndLayout, keeps automatic placement waiting until release; an explicit Reposition still works, and careful callers can close the bracket in a finally block.

Binding matters because the mark describes a particular UIGrid. When bind looks up the component on another GameObject, a pending change from the previous grid says nothing about the new one, so I reset the mark right beside that lookup. It has to come before the null check: a refused node leaves _grid null, and a leftover mark would then let applyLayout reach Reposition with no grid behind it. I leave autoReposition alone in bind, so a preference set before binding survives.

In release, dropping the UIGrid reference should take all of the automatic state with it, so the property goes back to false, the counter to 0 and the mark to false before base.release runs. Setting autoReposition on a released wrapper is then harmless, because no change is marked. An EndLayout arriving after release finds no open bracket and logs, which is a fair description of what happened. The comment at the top of the file describes release and repositioning, so it has to cover the new state too.

I deliberately do not watch the set of children. The wrapper only learns of changes that pass through its own setters; adding a child, or altering the UIGrid directly, still needs Reposition, and the property's comment should warn about added and removed children. Tests should pin that the default sequence gives the same positions as now and that children do not move before Reposition while the property is false. They should also cover a single change moving children when it is true, a nested bracket placing them only at the outermost close, and an unmatched EndLayout leaving later brackets working.

@@ -2,7 +2,10 @@
  * Wraps a GameObject carrying NGUI's UIGrid so scripts can read and set its layout by name:
  * arrangement and sorting as enum-name strings, cell width and height, child count, and
  * repositioning. Binding is refused without a UIGrid, leaving the wrapper unbound and
- * unregistered. release drops the UIGrid reference before the shared DisplayObject cleanup.
+ * unregistered. With autoReposition on, a changed layout value repositions the children at
+ * once, or at the closing EndLayout when the change falls inside a BeginLayout block; it is
+ * off by default. release drops the UIGrid reference and the automatic layout state before
+ * the shared DisplayObject cleanup.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
         public const string Sorting_Vertical = "Vertical";
         public const string Sorting_Custom = "Custom";
         private UIGrid _grid;
+        // Off by default, so a caller that repositions by itself gets no extra layout pass.
+        private bool _autoReposition = false;
+        // Number of BeginLayout calls still open; automatic repositioning waits while above zero.
+        private int _layoutDepth = 0;
+        // True once a layout setter has changed the grid and no Reposition has followed yet.
+        private bool _layoutChanged = false;
         /// <summary>
         /// 绑定一个游戏对象
         /// </summary>
@@ -44,6 +53,9 @@
             // The UIGrid check runs before base.bind, so a refused node gets no registration and
             // no EVENT_UI_START.
             this._grid = gameObject.GetComponent<UIGrid>();
+            // A change still waiting belongs to the previously bound grid, so it is dropped even
+            // when this node is refused.
+            this._layoutChanged = false;
             if ( this._grid == null )
             {
                 Engine.Utility.DeBugLogger.LogError( "{0}不含UIGrid组件,不能绑定", gameObject.name );
@@ -67,7 +79,12 @@
                 // Enum.Parse is case-sensitive and throws on an unknown name; "Vertical" sets
                 // UIGrid.Arrangement.Vertical.
                 UIGrid.Arrangement arrangement = ( UIGrid.Arrangement )( int )Enum.Parse( typeof( UIGrid.Arrangement ), value );
+                if ( this._grid.arrangement == arrangement )
+                {
+                    return;
+                }
                 this._grid.arrangement = arrangement;
+                markLayoutChanged();
             }
         }
 
@@ -83,7 +100,12 @@
             }
             set
             {
+                if ( this._grid.cellWidth == value )
+                {
+                    return;
+                }
                 this._grid.cellWidth = value;
+                markLayoutChanged();
             }
         }
 
@@ -98,7 +120,12 @@
             }
             set
             {
+                if ( this._grid.cellHeight == value )
+                {
+                    return;
+                }
                 this._grid.cellHeight = value;
+                markLayoutChanged();
             }
         }
 
@@ -115,7 +142,30 @@
             set
             {
                 UIGrid.Sorting sorting = ( UIGrid.Sorting )( int )Enum.Parse( typeof( UIGrid.Sorting ), value );
+                if ( this._grid.sorting == sorting )
+                {
+                    return;
+                }
                 this._grid.sorting = sorting;
+                markLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether changing arrangement, sorting, cellWidth or cellHeight repositions the children
+        /// without a Reposition call. Turning it on also applies a change that is still waiting.
+        /// Children added or removed are not tracked and still need Reposition.
+        /// </summary>
+        public bool autoReposition
+        {
+            get
+            {
+                return _autoReposition;
+            }
+            set
+            {
+                _autoReposition = value;
+                applyLayout();
             }
         }
 
@@ -129,6 +179,29 @@
                 // Counts what UIGrid.GetChildList returns rather than transform.childCount.
                 return _grid.GetChildList().Count;
             }
+        }
+
+        /// <summary>
+        /// Holds automatic repositioning back until the matching EndLayout. Blocks may nest.
+        /// </summary>
+        public void BeginLayout()
+        {
+            _layoutDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginLayout block. Closing the outermost one repositions the children once if
+        /// autoReposition is on and a layout change is waiting.
+        /// </summary>
+        public void EndLayout()
+        {
+            if ( _layoutDepth == 0 )
+            {
+                Engine.Utility.DeBugLogger.LogError( "{0}的EndLayout没有对应的BeginLayout", this.GetType().FullName );
+                return;
+            }
+            _layoutDepth--;
+            applyLayout();
         }
 
         /// <summary>
@@ -142,14 +215,34 @@
             {
                 _grid.enabled = true;
             }
+            // Cleared before the call, so a value changed while the grid lays out is still noticed.
+            _layoutChanged = false;
             _grid.Reposition();
         }
+
+        private void markLayoutChanged()
+        {
+            _layoutChanged = true;
+            applyLayout();
+        }
+
+        private void applyLayout()
+        {
+            if ( _autoReposition && _layoutDepth == 0 && _layoutChanged )
+            {
+                Reposition();
+            }
+        }
+
         /// <summary>
         /// 清空游戏对象
         /// </summary>
         public override void release()
         {
             _grid = null;
+            _autoReposition = false;
+            _layoutDepth = 0;
+            _layoutChanged = false;
             base.release();
         }
     }
